In the terrain manipulator's radial mode menu, the selected button changes the instant the stick crosses the line between two buttons. A thumb resting near that line flips the selection back and forth, and whichever button is selected when the menu closes decides the mode, so players can end up with the wrong one. While the stick stays pushed, the selected button should keep the selection until the stick is clearly inside a neighbour. Designers should be able to tune this in the inspector or turn it off. A fresh push should still pick exactly the button it points at.

ProcessInput turns the stick direction into a button every time it runs with the stick past joystickThreshold. It takes the angle, shifts it so the first button sits at the top, subtracts half a button's arc, scales by the number of buttons and rounds up. The result goes straight into selectedIndex. Nothing in that calculation looks at which button was selected a moment earlier.

That lack of memory is the cause of the flicker. Take four buttons, so angleThreshold is 90, and measure the stick clockwise from the top. Button 1 is centred at 90 degrees and owns everything above 45 up to 135. At 134 degrees the shifted angle is 89, which scales to about 0.99 and rounds up to 1. At 137 it is 92, which scales to about 1.02 and rounds up to 2. Three degrees of thumb movement is enough to change the selection, and the same three degrees change it back.

The consequence goes beyond looks. The comment on selectedIndex says that -1 makes OnClose leave the mode unchanged, so any other value is what gets applied. The menu closes when TM_ApplyAndClose is let go, which is just the moment a hand is likely to shift. A selection that hops at the border can therefore land on a mode the player did not mean.

The remedy I want is hysteresis on the angle: the selected button keeps a slightly wider arc than the others for as long as it is selected. I express the extra width as a fraction of one button's arc, selectionStickiness, with a default of 0.1. A fixed number of degrees would be barely noticeable with two buttons and far too much with twelve, and the button count depends on which modes are unlocked. A fraction scales with the layout by itself.

With the default and four buttons, the reach from the centre grows from 45 to 54 degrees. A stick going from 134 to 137 is 47 degrees from the centre of button 1, so button 1 stays selected. At 145 it is 55 degrees away, the hold ends, and the ordinary calculation gives 100 over 90, rounded up to 2. On the way back button 2, centred at 180, holds at 127 and lets go at 125. The border is now a band rather than a line.

Raising joystickThreshold is the other lever at hand, but it only governs how hard the stick has to be pushed. A stick held fully over still wobbles in angle, so the flicker would remain and the menu would just feel stiffer. Smoothing the angle over time would add lag to deliberate moves and would still end in a hard line. Comparing against the current button's centre avoids both drawbacks.

The hold should not apply to a fresh push. If it did, a mode that is already selected when the menu opens would win some pushes aimed just inside its neighbour, which would be a new annoyance. So isStickHeld records that a button was picked and that the stick has stayed out since. Dropping to the threshold or below clears it, and the next push goes through the plain calculation. The price is that a stick hovering right at the threshold while also sitting on a border can still flip. I accept that, because a light push there is ambiguous anyway.

A remembered index is only meaningful while the buttons keep their places. HardRefresh rebuilds validMenuOptions, after which index 2 may stand for another mode or for no button at all, so the hold has to end there. OnOpen goes through HardRefresh, which means a hold also cannot survive from one opening to the next. This matters because ProcessInput carries on after calling Close, so a pick can still happen in that last pass.

Wraparound needs care. The stick angle as computed runs from 90 up to 450, while the centre of button 0 is at 0. A plain subtraction would report a stick at 407 as 407 degrees away, though it is really 47 degrees from the top. Mathf.DeltaAngle folds the difference onto the shorter way round, so button 0 holds at 407 just as button 1 does at 137. Without a hold, 407 gives 362 over 90, rounded up to 5, and the remainder by four makes it button 1.

The range of the setting also matters. At 0.5 the reach would be a whole arc, and pointing straight at a neighbour's centre would still not release the old button. Capping it at 0.4 keeps the reach to 0.9 of an arc, so aiming at the centre of any other button always selects it. A value of 0 skips the hold check altogether, which leaves exactly today's rule, including which side an angle on the line belongs to. Layouts already saved have no stored value for the field, so they should pick up 0.1 and get the steadier behaviour without being touched.

I move the angle and the index calculation into small methods, because the hold check and the plain pick both need the unshifted stick angle. The arithmetic of the plain pick stays the same, with half an arc subtracted before scaling. The highlight loop that follows is untouched and keeps working from selectedIndex; while a button is held it sees the same index again, so its isHighlighted check finds nothing new. The early exit for zero unlocked modes still comes before any of this.

A test should pin the four-button sequence 134, 137, 145, 127, 125 as buttons 1, 1, 2, 2, 1, and the same around the top for button 0. It should also show that letting the stick fall back and pushing again at 137 picks 2, that a stickiness of 0 picks 2 at 137 straight away, and that a refresh ends the hold. The feel of 0.1 itself still has to be judged with a real stick in hand.

@@ -34,6 +34,11 @@
     [SerializeField]
     private List<MenuOption> menuOptions;       // list of menu options
 
+    [Space(10f)]
+    [SerializeField, Range(0f, 0.4f)]
+    [Tooltip("How far past its edge the selected button holds on while the stick stays pushed, as a fraction of one button's arc. 0 turns this off.")]
+    private float selectionStickiness = 0.1f;
+
     private List<RadialMenuButtonUI> radialButtons = new List<RadialMenuButtonUI>();
 
     /// <summary>
@@ -45,6 +50,12 @@
     /// A value of -1 means nothing is selected. OnClose then leaves the mode unchanged.
     /// </summary>
     private int selectedIndex = -1;             // keep track of current index selected
+    /// <summary>
+    /// True while the stick has stayed past the threshold since it last picked a button. Only then
+    /// does the selected button hold on past its edges, so a fresh push picks what it points at.
+    /// HardRefresh, which OnOpen calls, clears it.
+    /// </summary>
+    private bool isStickHeld = false;
 
     protected override void Start() {
         base.Start();
@@ -98,7 +109,9 @@
             Close();
         }
 
-        if (InputHandler.instance.UISecondaryAxes.magnitude > joystickThreshold) {
+        if (InputHandler.instance.UISecondaryAxes.magnitude <= joystickThreshold) {
+            isStickHeld = false;    // the next push starts fresh
+        } else {
             // If no modes are unlocked, this count is zero and there is nothing to select.
             var calibratedIndex = Mathf.Min(validMenuOptions.Count, radialButtons.Count);
             if (calibratedIndex == 0) {
@@ -106,12 +119,11 @@
             }
             var angleThreshold = 360f / calibratedIndex;
             
-            // need to be +90 to account for start position being at the top
-            var angle = (Mathf.Atan2(-InputHandler.instance.UISecondaryAxes.normalized.y,
-                InputHandler.instance.UISecondaryAxes.normalized.x) * Mathf.Rad2Deg + 360) % 360 + 90 - (angleThreshold / 2f);
+            var stickAngle = GetStickAngle();
             
             // use the current stick angle to highlight/select radial button
-            selectedIndex = Mathf.CeilToInt(angle / 360f * calibratedIndex) % calibratedIndex;
+            selectedIndex = PickIndex(stickAngle, angleThreshold, calibratedIndex);
+            isStickHeld = true;
             for (int i = 0; i < radialButtons.Count; i++) {
                 if (i == selectedIndex) {
                     if (!radialButtons[i].isHighlighted) {
@@ -127,6 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Stick direction in degrees, measured clockwise from the top, where the first button sits.
+    /// The result runs from 90 up to 450, so compare it with other angles by Mathf.DeltaAngle.
+    /// </summary>
+    private float GetStickAngle() {
+        var direction = InputHandler.instance.UISecondaryAxes.normalized;
+
+        // need to be +90 to account for start position being at the top
+        return (Mathf.Atan2(-direction.y, direction.x) * Mathf.Rad2Deg + 360) % 360 + 90;
+    }
+
+    /// <summary>
+    /// Index of the button the stick selects: the current one while it holds on, otherwise the
+    /// one whose arc the stick points into.
+    /// </summary>
+    private int PickIndex(float stickAngle, float buttonArc, int buttonCount) {
+        if (IsHoldingSelection(stickAngle, buttonArc)) {
+            return selectedIndex;
+        }
+
+        var angle = stickAngle - (buttonArc / 2f);
+        return Mathf.CeilToInt(angle / 360f * buttonCount) % buttonCount;
+    }
+
+    /// <summary>
+    /// Button i is centred i arcs clockwise from the top and owns half an arc to each side.
+    /// While the stick stays pushed, selectionStickiness widens that reach for the selected button.
+    /// </summary>
+    private bool IsHoldingSelection(float stickAngle, float buttonArc) {
+        if (!isStickHeld || selectionStickiness <= 0f) {
+            return false;
+        }
+
+        var reach = buttonArc * (0.5f + selectionStickiness);
+        return Mathf.Abs(Mathf.DeltaAngle(selectedIndex * buttonArc, stickAngle)) <= reach;
+    }
+
     public override void SoftRefresh() {
 
     }
@@ -136,6 +185,7 @@
     /// The inactive branch below is unreachable after this.
     /// </summary>
     public override void HardRefresh() {
+        isStickHeld = false;    // indices may stand for other buttons after this
         validMenuOptions.Clear();
         foreach (var menuOption in menuOptions) {
             if (TerrainManipulator.IsModeUnlocked(menuOption.mode)) {
